The metadata tests repeat themselves in ways that make them harder to read and extend. The gray 16×16 JPEG command appears twice, and the path of shot.jpg is built three times. The EXIF writer spells out each little-endian field as a separate `BitConverter` call. The metadata pass is run by hand twice, but only the first run checks that nothing is left over. The camera-word and format-word checks are long runs of near-identical asserts, so the first failure hides the rest. The duplication should go, every existing check should stay, and each word case should report on its own.

The scenario test builds a card folder with a WAV stand-in, a JPEG with EXIF, a 4K H.264 clip and an audio mp4 with cover art. It runs the thumbnail and metadata passes, then checks media lines, facets and searching. Near the end it writes shot.jpg again without camera data, bumps its write time, reindexes and runs the metadata pass once more, expecting the camera facet to go empty. The helpers above it are `MakeMedia`, which runs ffmpeg on a lavfi input and asserts success, and `WriteCameraJpeg`, which writes a gray JPEG and splices an APP1 EXIF block in after the SOI marker.

Several pieces are written out twice or more. The call `MakeMedia("-i", "color=c=gray:s=16x16", "-frames:v", "1", ...)` appears once in `WriteCameraJpeg` and again in the test to overwrite shot.jpg. Both mean "a plain gray JPEG with no EXIF", and nothing ties them together. If one is changed, say to another size, the rewrite might no longer match the original picture. I want one static helper, `WriteGrayJpeg(path)`, with a short summary saying it carries no EXIF block. Both places then call it, and the camera JPEG is visibly "gray JPEG plus EXIF".

Inside `WriteCameraJpeg`, the TIFF block is a string of `tiff.AddRange(BitConverter.GetBytes(...))` calls, some cast to `ushort` and some left as `int`. That width is the only thing that separates a 2-byte field from a 4-byte one, and it is easy to misread. Two local functions, `U16` and `U32`, make the width the name of the call. `U16(int)` casts to `ushort` exactly as the loop does with `(ushort)tag` and `(ushort)2`. `U32(int)` passes the int straight to `GetBytes`, just like `GetBytes(8)`, `GetBytes(value.Length)`, `GetBytes(at)` and `GetBytes(0)`. The bytes come out the same.

Take the FUJIFILM/X100V case. The header is "II*\0", then U32(8) and U16(2). The make entry is U16(0x010F), U16(2), U32(9) for "FUJIFILM" plus its NUL, and U32(38), since data is 8 + 2 + 24 + 4. The model entry is U16(0x0110), U16(2), U32(6) and U32(47). The block ends with U32(0) and the two strings. These are the same bytes, in the same order, that the present `GetBytes` calls produce. The APP1 length arithmetic and the splice stay as they are.

The path `Path.Combine(folder, "shot.jpg")` is built three times: for `WriteCameraJpeg`, for the rewrite, and for `File.SetLastWriteTime`. A single `shot` local, set right after the folder is made, reads better. It also guarantees that the file whose time is bumped is the file that was rewritten.

The metadata pass loop `foreach (var job in meta.NextJobs(10)) meta.Process(job);` appears twice. Only the first run is followed by `Assert.Empty(meta.NextJobs(10))`. After the reindex, the test goes straight to the facets, so if the second run left a job queued, the test would not notice. I want a local function `ReadMeta` that runs the loop and then asserts the queue is empty, called at both points. The first call keeps the existing check word for word. The second call adds the same check after the reindex, so the test also proves the pass settles once the changed picture has been read again. The folder holds four files, so 10 jobs per batch covers any reindex, just as it covers the first run.

I considered one generic helper that drains either pass, thumbnails and metadata alike. I can't be sure the two pass types share an interface, and the thumbnail pass runs only once anyway. A local function over `meta` needs nothing outside the test, so I'll keep the thumbnail loop as it is.

The camera-word test has five `Assert.True/False(v.IsCameraWord(...))` lines, each differing only in the word and the expected answer. As a `[Fact]`, a wrong answer for "fx6" stops the run before "15" or "fx" are tried, so one regression can hide another. A `[Theory]` with `[InlineData(word, expected)]` runs each word as its own case. I'll keep the comment about bare numbers and partial models above the two negative rows, where it still applies.

The vocabulary comes from a small static `Vocabulary()` factory rather than a shared field. A fresh instance per case avoids depending on whether `MediaVocabulary` holds state. Keeping the collection expression in the `new(...)` call also leaves the constructor's parameter type inferred exactly as today. The phrase-order and whole-model `Matches` asserts are of a different shape, so they move to their own `[Fact]`, which uses the same factory. None of their four asserts change.

The format test mixes different checks. The full `MediaWord` equality for "4k", the resolution check for "1080p" and the codec check for "h265" are all different, and they stay together in the existing fact, with the 1080p comment unchanged. The two rate cases, "29.97p" giving 30 and "24fps" giving 24, share one shape, so they become a theory that compares `MediaWords.Format(word)?.Fps` with an int. The types are the same as in the current asserts, where a literal int is compared with the nullable `Fps`. The two null cases, "7p" and "jpg", become their own theory of `Assert.Null(MediaWords.Format(word))`.

On coverage, every assertion that exists today still runs with the same input and the same expected value. The one new check is the empty-queue assert after the second metadata run. Test method names are not referenced from other code, so renaming them and adding theories changes nothing outside this class. The fixtures the test depends on, `TempCatalog`, `SearchTests.Add`, `DriveManager` and `Ffmpeg`, are called exactly as before.

@@ -18,25 +18,30 @@
     static void MakeMedia(params string[] args) =>
         Assert.True(Ffmpeg.RunBytes(["-v", "error", "-f", "lavfi", .. args, "-y"]).ok);
 
+    /// <summary>A small gray JPEG as ffmpeg writes it, with no EXIF block.</summary>
+    static void WriteGrayJpeg(string path) => MakeMedia("-i", "color=c=gray:s=16x16", "-frames:v", "1", path);
+
     /// <summary>A small JPEG with an EXIF block naming its camera's make and model.</summary>
     static void WriteCameraJpeg(string path, string make, string model)
     {
-        MakeMedia("-i", "color=c=gray:s=16x16", "-frames:v", "1", path);
+        WriteGrayJpeg(path);
         byte[] Ascii(string s) => [.. Encoding.ASCII.GetBytes(s), 0];
         var (makeBytes, modelBytes) = (Ascii(make), Ascii(model));
         // Little-endian TIFF: header, IFD0 at 8 with two ASCII entries, no next IFD, then the strings.
         var tiff = new List<byte>("II*\0"u8.ToArray());
-        tiff.AddRange(BitConverter.GetBytes(8));
-        tiff.AddRange(BitConverter.GetBytes((ushort)2));
+        void U16(int value) => tiff.AddRange(BitConverter.GetBytes((ushort)value));
+        void U32(int value) => tiff.AddRange(BitConverter.GetBytes(value));
+        U32(8);
+        U16(2);
         var data = 8 + 2 + 2 * 12 + 4;
         foreach (var (tag, value, at) in new[] { (0x010F, makeBytes, data), (0x0110, modelBytes, data + makeBytes.Length) })
         {
-            tiff.AddRange(BitConverter.GetBytes((ushort)tag));
-            tiff.AddRange(BitConverter.GetBytes((ushort)2));
-            tiff.AddRange(BitConverter.GetBytes(value.Length));
-            tiff.AddRange(BitConverter.GetBytes(at));
+            U16(tag);
+            U16(2);
+            U32(value.Length);
+            U32(at);
         }
-        tiff.AddRange(BitConverter.GetBytes(0));
+        U32(0);
         tiff.AddRange([.. makeBytes, .. modelBytes]);
         byte[] app1 = [.. "Exif\0\0"u8, .. tiff];
         var jpeg = File.ReadAllBytes(path);
@@ -48,7 +53,8 @@
     {
         using var t = new TempCatalog();
         var folder = t.Folder("card", ("song.wav", "not really audio"));
-        WriteCameraJpeg(Path.Combine(folder, "shot.jpg"), "FUJIFILM", "X100V");
+        var shot = Path.Combine(folder, "shot.jpg");
+        WriteCameraJpeg(shot, "FUJIFILM", "X100V");
         MakeMedia("-i", "color=c=blue:s=3840x2160:r=30", "-t", "0.2", "-c:v", "libx264", "-preset", "ultrafast",
             "-pix_fmt", "yuv420p", Path.Combine(folder, "take.mp4"));
         MakeMedia("-i", "sine=d=0.3", "-f", "lavfi", "-i", "color=c=red:s=64x48:d=0.04", "-map", "0", "-map", "1",
@@ -57,8 +63,12 @@
         var thumbs = new ThumbnailPass(t.Catalog, new FfmpegThumbs());
         foreach (var job in thumbs.NextJobs(10)) thumbs.Process(job);
         var meta = new MetaPass(t.Catalog);
-        foreach (var job in meta.NextJobs(10)) meta.Process(job);
-        Assert.Empty(meta.NextJobs(10));
+        void ReadMeta()
+        {
+            foreach (var job in meta.NextJobs(10)) meta.Process(job);
+            Assert.Empty(meta.NextJobs(10));
+        }
+        ReadMeta();
 
         var files = t.Catalog.Read(db => db.Query("SELECT * FROM files").Select(FileRecord.From).ToDictionary(f => f.Name));
         var lines = t.Catalog.MediaLines(files.Values);
@@ -93,23 +103,29 @@
         Assert.Equal(["x100", "4k", "30p"], s.CameraAndFormatWords("x100 holiday 4k 30p"));
 
         // A picture written again without its camera data loses what it said once it is read again.
-        MakeMedia("-i", "color=c=gray:s=16x16", "-frames:v", "1", Path.Combine(folder, "shot.jpg"));
-        File.SetLastWriteTime(Path.Combine(folder, "shot.jpg"), DateTime.Now.AddHours(1));
+        WriteGrayJpeg(shot);
+        File.SetLastWriteTime(shot, DateTime.Now.AddHours(1));
         using (var manager = new DriveManager(t.Catalog)) manager.Reindex(card)!.Wait();
-        foreach (var job in meta.NextJobs(10)) meta.Process(job);
+        ReadMeta();
         Assert.Empty(t.Catalog.Facets().Cameras);
     }
 
+    static MediaVocabulary Vocabulary() => new(["ILME-FX6V", "Canon EOS R5", "iPhone 15 Pro"]);
+
+    [Theory]
+    [InlineData("fx6", true)]
+    [InlineData("canon", true)]
+    [InlineData("ilme-fx6v", true)]
+    // A bare number or a word that is only part of a model is no camera.
+    [InlineData("15", false)]
+    [InlineData("fx", false)]
+    public void CameraWordsMatchWholeModelsOnly(string word, bool isCamera) =>
+        Assert.Equal(isCamera, Vocabulary().IsCameraWord(word));
+
     [Fact]
-    public void CameraWordsMatchWholeModelsOnly()
+    public void CameraPhrasesAndModelsMatchInOrder()
     {
-        var v = new MediaVocabulary(["ILME-FX6V", "Canon EOS R5", "iPhone 15 Pro"]);
-        Assert.True(v.IsCameraWord("fx6"));
-        Assert.True(v.IsCameraWord("canon"));
-        Assert.True(v.IsCameraWord("ilme-fx6v"));
-        // A bare number or a word that is only part of a model is no camera.
-        Assert.False(v.IsCameraWord("15"));
-        Assert.False(v.IsCameraWord("fx"));
+        var v = Vocabulary();
         Assert.True(v.IsCameraPhrase(["eos", "r5"]));
         Assert.False(v.IsCameraPhrase(["r5", "eos"]));
         Assert.True(MediaVocabulary.Matches("Canon EOS R5 C", "r5"));
@@ -122,10 +138,17 @@
         Assert.Equal(new MediaWord(MediaWhat.Resolution, "4K", 0, "4k"), MediaWords.Format("4k"));
         // "1080p" is a resolution, not a rate of 1080.
         Assert.Equal(MediaWhat.Resolution, MediaWords.Format("1080p")?.What);
-        Assert.Equal(30, MediaWords.Format("29.97p")?.Fps);
-        Assert.Equal(24, MediaWords.Format("24fps")?.Fps);
         Assert.Equal("HEVC", MediaWords.Format("h265")?.Value);
-        Assert.Null(MediaWords.Format("7p"));
-        Assert.Null(MediaWords.Format("jpg"));
     }
+
+    [Theory]
+    [InlineData("29.97p", 30)]
+    [InlineData("24fps", 24)]
+    public void RateWordsNameStandardRates(string word, int fps) =>
+        Assert.Equal(fps, MediaWords.Format(word)?.Fps);
+
+    [Theory]
+    [InlineData("7p")]
+    [InlineData("jpg")]
+    public void OtherWordsAreNoFormat(string word) => Assert.Null(MediaWords.Format(word));
 }
